The alloy text in an item's info states ingredient shares wrongly whenever a recipe bound is not a whole percent: the fraction is simply dropped, so a minimum of 12.5 % reads as 12. Players who mix to the listed number can end up outside the recipe. Show the real bounds, and leave whole percentages reading as they do now.

Each metal ingredient in the alloy line gets its name and two numbers, and both numbers come from casting the ratio times 100 to int. A cast truncates, so anything after the decimal point is lost. For the upper bound this only makes the range look narrower than it is. For the lower bound it is misleading, because the text names a share below the minimum that the recipe states, and a player who trusts it probably gets no alloy.

The cast has a second, quieter effect. Many decimal ratios have no exact binary form, so the product can land just under the whole number that was meant. If the ratio is a double of 0.29, times 100 it is slightly less than 29 and prints as 28. Whether MinRatio and MaxRatio are float or double still has to be checked. Taking the ratio as a double accepts either.

Rounding to a whole percent would cure only the second effect: 12.5 would still turn into 12 or 13. Rounding the minimum up and the maximum down would keep the listed range safe, but it could cross over when both bounds are equal. I prefer to keep two decimals, which is enough for shares such as 0.0625 and still absorbs floating-point noise. Bounds of 0.125 and 0.375 give 12 and 37 today and will give 12.5 and 37.5. A bound of 0.5 gives 50 both before and after, since a double without a fraction formats without a decimal point. A finer ratio such as a third is still approximate, at 33.33.

The language entry now receives doubles where it received ints. A plain placeholder takes both, but the entry should be checked for an integer-only format specifier. The decimal separator probably follows the current culture. GetMetalFamily, which the mod system also calls, keeps its signature and result. A test should pin the ingredient text for a fractional bound, for a whole one, and for 0.29, which must read 29.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Vintagestory.API.Common;
@@ -12,6 +13,17 @@
     public class CollectibleBehaviorCrucibleAlloyHandbook : CollectibleBehavior
     {
         public CollectibleBehaviorCrucibleAlloyHandbook(CollectibleObject collObj) : base(collObj) { }
+
+        /// <summary>
+        /// A recipe ratio as the percentage shown to the player, to two decimals: 0.125 reads 12.5
+        /// and 0.5 reads 50.
+        /// </summary>
+        private static double ToPercent(double ratio)
+        {
+            // Rounded, not truncated: a cut-off minimum would name a share the recipe does not accept,
+            // and a product just below a whole percent would lose a full point.
+            return Math.Round(ratio * 100, 2);
+        }
 
         /// <summary>The metal a collectible is made of: its "metal" variant, else the last code part of an ingot or metal bit.</summary>
         public static string GetMetalFamily(CollectibleObject coll)
@@ -35,7 +47,7 @@
                     || recipe.Catalysts.Any(c => c.ResolvedCollectible == collObj);
                 if (!makes && !uses) continue;
                 string ingredients = string.Join(", ", recipe.MetalIngredients.Select(i => Lang.Get("industrialstory:handbook-alloy-ingredient",
-                    new ItemStack(i.ResolvedCollectible).GetName(), (int)(i.MinRatio * 100), (int)(i.MaxRatio * 100))));
+                    new ItemStack(i.ResolvedCollectible).GetName(), ToPercent(i.MinRatio), ToPercent(i.MaxRatio))));
                 string catalysts = string.Join(", ", recipe.Catalysts.Select(c => new ItemStack(c.ResolvedCollectible).GetName()));
                 dsc.AppendLine(Lang.Get("industrialstory:handbook-alloy", output.GetName(), ingredients, catalysts.Length > 0 ? catalysts : "-"));
             }
